Reading the media type and reading the base64 data from a data URI each carry their own copy of the same argument checks and messages. Keep those rules in one place so the two readers cannot drift apart, with no change in behaviour for callers.

GetMediaType and GetBase64Data open with the same four lines. Each throws ArgumentNullException for a null uri, then throws ArgumentException with the text "Uri must be a data uri" when IsDataUri says no. Nothing is wrong with the result today, but the rule about what counts as acceptable input is written twice. Anyone who rewords the message or tightens the check has to remember the other copy, and if they forget, two readers of the same URI start to disagree about it.

I move the pair of checks into one private method, VerifyDataUri, and have both readers call it first. I considered going further and sharing the lookup in the path as well, but the comments in the two methods describe different rules: one takes the text before the first ";", the other takes everything after ";base64,". A helper covering both would need the separator and the error text passed in, which is harder to read than what it replaces. I also don't want to put the throwing into IsDataUri, because the image loading code uses it as a plain yes/no test before it asks for the media type.

The order matters: the null check has to stay ahead of the IsDataUri call, otherwise null would surface as the more general ArgumentException. The parameter name passed to both exceptions remains "uri", which is still right because the helper's parameter and the public ones share that name. The only trace of the move is one extra frame in the stack when a check fails.

With null, both readers throw ArgumentNullException for "uri" now, and they still do through VerifyDataUri. With an https URI, both throw ArgumentException with "Uri must be a data uri" before and after. With data:image/png;base64,AAAA, the checks pass either way and each method carries on to its own extraction. A test should pin the null and wrong-scheme cases for both methods, including exception type and parameter name, since the shared checks now decide both.

@@ -53,10 +53,7 @@
 		/// <returns>The media type of the URI.</returns>
 		public static String GetMediaType(Uri uri)
 		{
-			if (uri == null)
-				throw new ArgumentNullException("uri");
-			if (!IsDataUri(uri))
-				throw new ArgumentException("Uri must be a data uri", "uri");
+			VerifyDataUri(uri);
 
 			// The media type is the text before the first ";"; a URI whose media type is empty
 			// gives an empty string, not an error.
@@ -74,10 +71,7 @@
 		/// <returns>The Base64 data of the data URI.</returns>
 		public static String GetBase64Data(Uri uri)
 		{
-			if (uri == null)
-				throw new ArgumentNullException("uri");
-			if (!IsDataUri(uri))
-				throw new ArgumentException("Uri must be a data uri", "uri");
+			VerifyDataUri(uri);
 
 			// Data is everything after the first ";base64,"; the base64 token is required, so URIs
 			// with plain-text data are rejected.
@@ -89,6 +83,16 @@
 			return uri.AbsolutePath.Substring(dataIndex);
 		}
 
+		// Throws unless the given URI is a data URI; the parameter is named "uri" to match the
+		// public methods, since that name is reported in the exceptions.
+		private static void VerifyDataUri(Uri uri)
+		{
+			if (uri == null)
+				throw new ArgumentNullException("uri");
+			if (!IsDataUri(uri))
+				throw new ArgumentException("Uri must be a data uri", "uri");
+		}
+
 		private const String c_dataUriScheme = "data";
 		private const String c_dataUriSchemeMediaTypeSeparator = ":";
 		private const String c_mediaTypeEncodingSeparator = ";";
